Reading the ids of a product order is unreliable when its payload is imperfect. If the item id is malformed, the first read of the transaction id fails but later reads succeed. A missing transaction id surfaces as a bare null reference error. A payload with a leading byte order mark cannot be read at all. Creating a product order can also leave the order item with new dates and initials but no transaction id. Reads should give the same answer every time, failures should name the offending element, marked payloads should load, and an unreadable new order should leave the item untouched.

The two ids of a product order live in two separate integer fields that start at -1, and GetTransactionItemInfo fills them one after the other. The transaction id is stored before the item id is even looked up. Anything that goes wrong between those two assignments therefore leaves the wrapper half filled, and the getters have no way to tell that state from a good one. That is the root of the inconsistent reads.

A concrete payload shows it. Take a Product_Item with TransactionID 7 and TransactionItemID "x". Under the present lines the first read of TransactionID stores 7, then XmlConvert.ToInt32 throws a FormatException on "x", so the caller gets an error. The second read of TransactionID finds 7 in the field, skips the parsing and returns 7. TransactionItemID throws on every read. With the new code nothing is kept until both ids are known, so every read of either property throws the same FormatException.

The same flaw reaches the matching of status updates. FindLatestStatusUpdate compares both ids, and once 7 has been stored, updates for other transactions are quietly rejected while an update for transaction 7 goes on to the item id and throws. Whether the bad payload is noticed then depends on what was read before and on which update comes along. I want the comparison to start from a payload that has been read completely.

My solution is to make the pair of ids one value. A small private nested class, ProductItemInfo, holds both as readonly fields and can only be obtained from its Parse method. The wrapper keeps a single reference that is null until Parse returns. Since the assignment happens after Parse has succeeded, a half-read state cannot be represented any more.

The obvious smaller alternative is to parse into two locals and assign both fields at the end. That would fix the first symptom, but -1 would still have two meanings: not yet parsed, and no item id in the payload. Today a payload without a TransactionItemID element is parsed again on each read of that property because of exactly this overlap. With a null reference standing for "not read" and -1 only for "absent", the ambiguity goes away, and a payload with only TransactionID 7 is parsed once while still giving 7 and -1.

I also consider letting TransactionID stay readable when only the item id is broken, by parsing the two independently. I decide against it. The first read already fails today in that case, and an item whose own id is unreadable cannot be matched to updates correctly, so a partly usable wrapper mostly postpones the error. The consequence is that the second read, which happens to work now, will fail as well, and the request says so openly.

Next is the missing transaction id. SelectSingleNode returns null when the element is absent, and the present code takes InnerText from that result directly, which gives a NullReferenceException that says nothing about the payload. The new code throws a FormatException that names Product_Item/TransactionID. FormatException is what a malformed id already produces, so a missing one falls into the same family.

For ids that are present but not readable I keep the exception types. XmlConvert.ToInt32 throws FormatException for text such as "x" and OverflowException for a number too large for an int. I catch each and rethrow the same type with the element path and the offending text in the message and the first exception as the inner one. Code that catches either type keeps working. An empty TransactionItemID element remains an error, as it is now; only a wholly absent one gives -1.

The byte order mark needs its own care. Encoding.UTF8.GetString does not remove a leading mark, so the bytes EF BB BF become a character in front of the root element, and LoadXml rejects the text. Reading the bytes through a StreamReader with UTF-8 as its default drops the mark. I hand the reader to XmlDocument.Load rather than the raw stream, because with a raw stream the parser would start obeying the encoding named in the XML declaration. LoadXml works from decoded text and does not do that, and I do not want payloads that load today to begin failing.

A side effect of the StreamReader is that it also recognises UTF-16 marks, so such a payload becomes readable instead of failing. I see no harm in that. Without any mark the bytes are decoded as UTF-8, just as before. The reader needs System.IO, which has to be imported.

In CreateNew the trouble is order. The create date, last modified date and initials are set on the item first, and only then is newTransactionItem.TransactionID evaluated, which is the first point in that block where the payload is needed. If the payload is unreadable, the exception arrives after three setters have run. Reading the id into a local before the first setter closes that gap: with an unreadable payload none of the four setters runs, and with a good one they run in the same order with the same values.

I leave the line that clears newAction where it is, ahead of the id read. The wrapper already owns the COM object at that moment, and moving that handover would raise the question of what the base class does with a released action, which would have to be checked separately. The signature of CreateNew is unchanged too, which matters because ActionWrapper calls it with a cast order item and returns the result directly.

One matching rule deserves a deliberate decision. An item without an item id reports -1, so an update in the same transaction that also reports -1 counts as a match. That may be how older single-item orders find their updates, though this is only probable. I keep it: the comparison still requires equality of both ids, and the transaction id is still compared first so the update's item id is only read when needed.

Tests should pin down the ids 7 and 3 from a plain payload and the same ids with EF BB BF in front. They should check that 7 alone yields -1 for the item id, and that "x" as the item id makes TransactionID throw on both the first and the second read. A payload without TransactionID should give a FormatException whose message contains the element path, and an oversized number should still give an OverflowException. For CreateNew, a fake transaction returning an action with a broken payload should leave the item's dates and initials as they were.

@@ -3,11 +3,13 @@
  * its Product_Item XML payload, parsed on first use. CurrentUpdate walks the status-update actions
  * through Noah3Library.IterateActions and keeps the newest one whose ids match this item.
  * CreateNew creates a product order inside the item's existing eTONA transaction. It then copies
- * the new action's dates, initials and transaction id back onto the order item.
+ * the new action's dates, initials and transaction id back onto the order item, starting only when
+ * the ids could be read. The nested ProductItemInfo reads the payload as a whole or not at all.
  */
 namespace Zenrovio.Inspire.OfficeSystem.Noah3
 {
 	using System;
+	using System.IO;
 	using System.Text;
 	using System.Xml;
     using ModuleServer;
@@ -22,11 +24,10 @@
 		#region Member Variables
 		IOfficeSystemElectronicUpdate _update;
 		/// <summary>
-		/// -1 means not yet parsed; GetTransactionItemInfo fills both fields in one pass over the
-		/// payload.
-		/// </summary>
-		private int m_transactionID = -1;
-		private int m_transactionItemID = -1;
+		/// Null until the payload has been read successfully, so a failed read never leaves one
+		/// id behind without the other.
+		/// </summary>
+		private ProductItemInfo m_itemInfo;
 		#endregion // End of Member Variables
 
 		#region Constructors
@@ -45,23 +46,17 @@
 
 		#region Private Methodw
 		
-		private void GetTransactionItemInfo()
-		{			
-			string xml = Encoding.UTF8.GetString(this.PublicData);
-			XmlDocument document = new XmlDocument();
-
-			document.LoadXml(xml);
-			
-			m_transactionID = XmlConvert.ToInt32(document.SelectSingleNode("Product_Item/TransactionID").InnerText);
-			
-			XmlNode node = document.SelectSingleNode("Product_Item/TransactionItemID");
-			
-			// When TransactionItemID is absent the field stays -1, so each later read of
-			// TransactionItemID parses the payload again.
-			if(node != null)
-			{
-				m_transactionItemID = XmlConvert.ToInt32(node.InnerText);
-			}
+		/// <summary>
+		/// Returns the ids from the payload, parsing it on first use. When the payload cannot be
+		/// read nothing is kept, so every later use fails in the same way.
+		/// </summary>
+		private ProductItemInfo GetTransactionItemInfo()
+		{
+			if(m_itemInfo == null)
+			{
+				m_itemInfo = ProductItemInfo.Parse(this.PublicData);
+			}
+			return m_itemInfo;
 		}
 		#endregion	// End of Private Methodw
 
@@ -71,11 +66,7 @@
 		{
 			get
 			{
-				if(m_transactionID == -1)
-				{
-					this.GetTransactionItemInfo();
-				}
-				return m_transactionID;
+				return this.GetTransactionItemInfo().TransactionID;
 			}
 		}
 
@@ -83,11 +74,8 @@
 		{
 			get
 			{
-				if(m_transactionItemID == -1)
-				{
-					this.GetTransactionItemInfo();
-				}
-				return m_transactionItemID;
+				// -1 when the payload has no TransactionItemID element.
+				return this.GetTransactionItemInfo().TransactionItemID;
 			}
 		}
 
@@ -109,8 +97,7 @@
             IStatusUpdateWrapper statusUpdate = wrapper as IStatusUpdateWrapper;
             
 			// Skips updates that belong to another transaction or item; both ids must match.
-			if(statusUpdate.TransactionID != this.TransactionID
-				|| statusUpdate.TransactionItemID != this.TransactionItemID)
+			if(!this.GetTransactionItemInfo().IsTargetOf(statusUpdate))
 			{
 				return false;
 			}
@@ -169,6 +156,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a product order for the item in the transaction of its parent order and copies
+		/// the details of the new action onto the item.
+		/// </summary>
+		/// <param name="item">The order item; its details are left alone when the ids of the new
+		/// product order cannot be read</param>
+		/// <returns>Transaction Item wrapper around the new action, or null if it cannot be
+		/// wrapped</returns>
 		public static ITransactionItemWrapper CreateNew(OfficeSystemElectronicOrderItem item)
 		{
 			object newAction = null;
@@ -212,10 +207,15 @@
 					// block does not release it. If neither Wrap succeeds, the object is released
 					// and null is returned.
 					newAction = null;
+
+					// Reading the id parses the payload and may throw, so it comes before the
+					// first change to the item.
+					int transactionID = newTransactionItem.TransactionID;
+
 					item.SetCreateDate(newTransactionItem.CreateDate);
 					item.SetLastModifiedDate(newTransactionItem.LastModifiedDate);
 					item.SetUserInitials(newTransactionItem.UserInitials);
-					item.SetTransactionID(newTransactionItem.TransactionID);
+					item.SetTransactionID(transactionID);
 				}
 			}
 			finally
@@ -234,5 +234,88 @@
 			return newTransactionItem;
 		}
 		#endregion // End of Public Methods
+
+		#region Nested Types
+
+		/// <summary>
+		/// The ids from a Product_Item payload. An instance exists only when all of them could be
+		/// read.
+		/// </summary>
+		private sealed class ProductItemInfo
+		{
+			private const string TransactionIDPath = "Product_Item/TransactionID";
+			private const string TransactionItemIDPath = "Product_Item/TransactionItemID";
+
+			// Stands for the item id when the payload has no TransactionItemID element.
+			private const int NoTransactionItemID = -1;
+
+			public readonly int TransactionID;
+			public readonly int TransactionItemID;
+
+			private ProductItemInfo(int transactionID, int transactionItemID)
+			{
+				this.TransactionID = transactionID;
+				this.TransactionItemID = transactionItemID;
+			}
+
+			/// <summary>
+			/// Tells whether the status update carries both the transaction id and the item id.
+			/// </summary>
+			public bool IsTargetOf(IStatusUpdateWrapper statusUpdate)
+			{
+				return statusUpdate.TransactionID == this.TransactionID
+					&& statusUpdate.TransactionItemID == this.TransactionItemID;
+			}
+
+			public static ProductItemInfo Parse(byte[] data)
+			{
+				XmlDocument document = new XmlDocument();
+
+				// The reader decodes as UTF-8 by default and drops a leading byte order mark,
+				// which the XML parser would reject as text before the root element.
+				using(StreamReader reader = new StreamReader(new MemoryStream(data), Encoding.UTF8))
+				{
+					document.Load(reader);
+				}
+
+				XmlNode transactionNode = document.SelectSingleNode(TransactionIDPath);
+
+				if(transactionNode == null)
+				{
+					throw new FormatException("The product order payload has no " + TransactionIDPath + " element.");
+				}
+
+				int transactionID = ReadID(transactionNode, TransactionIDPath);
+				int transactionItemID = NoTransactionItemID;
+				XmlNode itemNode = document.SelectSingleNode(TransactionItemIDPath);
+
+				if(itemNode != null)
+				{
+					transactionItemID = ReadID(itemNode, TransactionItemIDPath);
+				}
+
+				return new ProductItemInfo(transactionID, transactionItemID);
+			}
+
+			private static int ReadID(XmlNode node, string path)
+			{
+				string message = "The product order payload has an invalid " + path + " value: '" + node.InnerText + "'.";
+
+				// The exception types of XmlConvert are kept; only the message gains the element.
+				try
+				{
+					return XmlConvert.ToInt32(node.InnerText);
+				}
+				catch(FormatException e)
+				{
+					throw new FormatException(message, e);
+				}
+				catch(OverflowException e)
+				{
+					throw new OverflowException(message, e);
+				}
+			}
+		}
+		#endregion // End of Nested Types
     }
 }
